Confirming a dialog that has no custom confirm action can do nothing, or pick from the wrong menu, because the dialog is hidden before its choice is looked up. Confirm should always select the first item of the menu the player was answering.

ConfirmClickHandler hides the menu first when doHide is set, and only then falls through to DefaultComfirmHandle if no ConfirmHandler is assigned. DefaultComfirmHandle reads MenuM.CurrMenu afresh at that point. So the default action depends on state that HideMenu has just had a chance to change. The existing comment on the handler admits as much: the action reads the current menu unless doHide hid it. HideMenu probably clears CurrMenu or moves it to another menu, and either result is wrong for a player who has just pressed confirm.

Take a menu whose items are "yes" and "no", with doHide true. If CurrMenu is null after HideMenu, the present code meets the data == null check and returns, so the dialog vanishes and no selection is sent. If another menu has become current, entry 0 of that one is sent instead. When the mapping is read before hiding, "yes" is sent in both situations. With doHide false nothing is hidden in between, so "yes" is sent before and after the change.

The simplest remedy would be to run the action first and hide afterwards, but that changes the order for assigned delegates too. MenuFactory assigns ConfirmHandler on dialogs it builds, and such a delegate may open a further menu, which a later HideMenu would then close. Keeping the order and taking the mapping at the top of the click handler avoids that risk. DefaultComfirmHandle then receives the mapping as an argument and no longer consults MenuM itself. If HideMenu turns out to leave CurrMenu alone, the outcome is the same as today.

The check for a missing menu or missing items stays in DefaultComfirmHandle, so a confirm with neither still does nothing. Both comments need rewording, since the first describes the old dependency. It still has to be checked that CmdSelectMenuItem does not itself rely on the menu being current. A test should confirm with doHide on and no ConfirmHandler, and expect entry 0 of the dialog's own items; a second should pin that an assigned ConfirmHandler still runs after the menu is hidden.

@@ -272,11 +272,15 @@
     }
 
     /// <summary>
-    /// The menu is hidden before the confirm action runs, so the action still reads the current
-    /// menu unless doHide hid it.
+    /// The menu is hidden before the confirm action runs, so the mapping is taken first; the
+    /// default action then selects from the menu that was current at the click, whatever hiding
+    /// does to MenuM.CurrMenu.
     /// </summary>
     void ConfirmClickHandler(GameObject button)
     {
+        // Must stay ahead of HideMenu.
+        LPCValue data = MenuM.CurrMenu;
+
         if (doHide)
         {
             MenuFactory.HideMenu();
@@ -288,7 +292,7 @@
         }
         else
         {
-            DefaultComfirmHandle();
+            DefaultComfirmHandle(data);
         }
     }
 
@@ -310,12 +314,11 @@
     }
 
     /// <summary>
-    /// Confirm selects entry 0 of "items"; nothing happens when there is no menu or no items.
-    /// </summary>
-    void DefaultComfirmHandle()
-    {
-        LPCValue data = MenuM.CurrMenu;
-
+    /// Confirm selects entry 0 of "items" in the given menu mapping; nothing happens when there
+    /// is no menu or no items.
+    /// </summary>
+    void DefaultComfirmHandle(LPCValue data)
+    {
         if (data == null || data.AsMapping["items"] == null)
             return;
 
